When tag data is loaded into a PdfTagData object that already holds something and the stream turns out to be bad, the object ends up as a mixture. Sections read before the fault are new, later ones are old, and the page number list may already be emptied. The same happens with a first load: half the content appears beside a missing page list. Loading should be all or nothing. If it throws, the object must be exactly as before. A successful load must give what it gives today, including keeping an existing page list instance, and the stream format must not change.

Load reads a stream section by section and writes each section straight into the object's own fields. The root group goes into Body through an out argument, then Groups, Texts, Pictures and Tables are each allocated and filled in place. Every check that can reject the stream is spread along that path: the header comes first, each count is tested for being negative, and the trailing tag is tested last of all. By the time a late check fails, most of the object is already overwritten.

The comment at the top of Load admits this: it says a FormatException can leave the object partly updated. That is an honest warning, but it pushes the work onto each caller, who has to know that a caught exception means the object is now unusable. Nothing in the object says so. The fields are plausible arrays, and they simply do not belong together.

The trailing tag makes the gap most obvious. It exists to catch a stream that has drifted out of step, so by design it speaks up only after everything has been read. Under the present code that is also after everything has been stored. The check detects the damage and then leaves the damaged content in place.

Take an object with two groups, five texts and PageNums holding 2 and 5, and give it a stream with a good header, a root group, a group count of 1 with one record, and then a text count of -1. Today Body is replaced, Groups becomes a one-element array, and the negative count throws before Texts is assigned. The result is one new group next to five old texts, with PageNums still 2 and 5. With the new code the same stream throws the same FormatException, and the two groups, the five texts, the old Body and the page list are all still there.

The second example is worse today. Start from the same object and let the stream announce three texts but end after the first record, whose provenance sits on page 7. Texts is then a three-element array with two blank entries, and the existing list has been cleared and holds only 7. The end-of-stream exception leaves no way back, because the old page numbers were erased in the very instance that held them. With the new code the 7 goes into a separate list that is dropped with the exception, and PageNums still reads 2 and 5.

A fresh object shows a different flavour of the fault. If PageNums is null and only the trailing tag is wrong, all the sections are stored but the final assignment to PageNums is never reached. The object then has texts and tables but a null page list, which looks just like a valid document without any positive page number. After the change such an object stays empty, which is the truthful state.

So I want two clear stages. Load reads everything into local variables: body, groups, texts, pictures and tables, with the page numbers gathering in the helper that is already there. Only after the trailing tag matches does it hand all of them to a small private method, ReplaceContents, which is the single place where loading writes to the object. The order of reads and checks is untouched, so the same stream fails at the same point with the same exception type.

The page list needs the most care. Today an existing list is cleared and lent to the helper before the first text is read, which keeps the instance but destroys its content early. I know that at least one caller in the program hands out PageNums.AsReadOnly(), and such a wrapper is a live view over that very list. If I simply swapped in the newly collected list, a wrapper obtained before a reload would go on showing the old pages, whereas today it shows the new ones.

For that reason ReplaceContents keeps the instance. When PageNums is null it takes the collected list as it is, which may itself be null if no positive page was met. When a list is present it is cleared and refilled from the collected one. If nothing was collected, the existing list ends up empty rather than null, which matches what clearing it up front gives now. The collected list is already in order, so copying it across needs no further sorting.

One alternative is to take copies of the fields first and put them back in a catch block. The arrays would be easy, since only the references change, but the page list is altered in place and would need a real copy. It also makes correctness depend on the restore code covering every field and every exception type. Never touching the object until the stream is known to be good is easier to reason about, and it covers a truncated stream and invalid string data just as well as a FormatException.

Another alternative is to load into a second PdfTagData and copy its fields over. That works, but it needs a second reading method behind Load, and the copying step with its page list rule remains anyway. With locals, the compiler helps too: I declare them without a starting value, so each branch on a count has to assign or throw before the value may be passed on. A zero count still yields null, because the existing three-way branch stays and only its target differs.

There are some limits I accept. During a reload of a filled object, the old and the new content are both alive until the hand-over, so peak memory is higher than when each array was released as its section arrived. The stream position is not rewound after a failure; the caller owns the stream and it may not be seekable. The hand-over itself can only fail if growing the page list runs out of memory, and I see no need to guard against that. None of this makes Load safe against another thread reading the object at the same time, and it is not meant to.

Nothing about the stored format moves. The tags, the version handling and the order of the fields stay as they are, so streams saved earlier load as before. Several comments do become false, though: the one about partial updates, the one saying that reading the root group always overwrites Body, the one about emptying the list before the scan, and the one by the final assignment. They have to be rewritten or go, and the summary at the head of the file should state the new promise, since that is where a reader first learns how Load fails.

Tests should fill an object, save a second one to a memory stream, and then spoil that stream in several ways: a wrong last Int32, a cut in the middle of the texts, and a negative table count. After each failure the test should check that Body.Children, the four arrays and PageNums are the same references as before and that the list has the same entries. For success, one test should hold a read-only wrapper across a reload and see the new pages through it. Another should load content without positive pages, once over a null list expecting null, and once over an existing list expecting that same list, empty.

@@ -5,7 +5,8 @@
  * header tag plus version and a trailing tag. Load reads them back in the same order, and any
  * negative count, unknown version or wrong tag throws FormatException. While loading, every
  * positive page number met in provenance records is collected into a sorted list without
- * duplicates, which becomes PageNums.
+ * duplicates, which becomes PageNums. The object being loaded is changed only after the trailing
+ * tag has been checked, so a Load that throws leaves the earlier contents as they were.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,40 @@
 		private const byte C_ChunkFiller = 255;
 		private const int C_TrailingMagic = 1850041424;
 
+		/// <summary>
+		/// Takes over the contents of a stream that Load has read and checked to the end. This is
+		/// the only place where loading writes to the object, so a rejected stream changes nothing.
+		/// </summary>
+		private void ReplaceContents(
+			in GroupItemT body,
+			GroupItemT[] groups,
+			TextItemT[] texts,
+			PictureItemT[] pictures,
+			TableItemT[] tables,
+			List<int> pageNums)
+		{
+			// A list that is already present is refilled rather than exchanged, so a read-only
+			// wrapper handed out earlier shows the new pages. With no pages it ends up empty, while
+			// a null PageNums stays null.
+			if (PageNums == null)
+			{
+				PageNums = pageNums;
+			}
+			else
+			{
+				PageNums.Clear();
+
+				if (pageNums != null)
+					PageNums.AddRange(pageNums);
+			}
+
+			Body = body;
+			Groups = groups;
+			Texts = texts;
+			Pictures = pictures;
+			Tables = tables;
+		}
+
 		#endregion
 
 		#region Public
@@ -180,8 +215,9 @@
 
 		public void Load(Stream stream)
 		{
-			// Reads the layout written by Save. Fields are assigned as they are read, so a
-			// FormatException can leave this object partly updated.
+			// Reads the layout written by Save. Every section goes into a local first, and the
+			// fields are assigned together once the trailing tag has matched. Any exception before
+			// that point, including the end of a truncated stream, leaves this object unchanged.
 			using (BinaryReader br = new BinaryReader(stream, new UTF8Encoding(false, true), true))
 			{
 				// Header
@@ -201,9 +237,11 @@
 						throw new FormatException();
 				}
 
-				// Unlike the arrays below, the root group is read without a count and always
-				// overwrites Body.
-				__BinHelpers.Load_Group(br, out Body);
+				// Unlike the arrays below, the root group is read without a count, so every
+				// successful load replaces Body.
+				__BinHelpers.Load_Group(br, out GroupItemT body);
+
+				GroupItemT[] groups;
 
 				{
 					int numGroups = br.ReadInt32();
@@ -211,42 +249,35 @@
 					// A zero count sets the array to null rather than to an empty array, so
 					// callers must null-check Groups, Texts, Pictures and Tables.
 					if (numGroups > 0)
-						Groups = new GroupItemT[numGroups];
+						groups = new GroupItemT[numGroups];
 					else if (numGroups < 0)
 						throw new FormatException();
 					else
-						Groups = null;
+						groups = null;
 
 					for (int i = 0; i < numGroups; i++)
-						__BinHelpers.Load_Group(br, out Groups[i]);
+						__BinHelpers.Load_Group(br, out groups[i]);
 				}
 
 				// One helper is shared by text and table provenance scans, so page numbers from
 				// both sections build up into the same list.
 				TextLoadHelper tlh = new TextLoadHelper(br);
 
+				TextItemT[] texts;
+
 				{
 					int numTexts = br.ReadInt32();
 
 					if (numTexts > 0)
-						Texts = new TextItemT[numTexts];
+						texts = new TextItemT[numTexts];
 					else if (numTexts < 0)
 						throw new FormatException();
 					else
-						Texts = null;
-
-					// An existing list is emptied and reused as the collection target. When
-					// PageNums is null, the list is created only once a positive page number is
-					// found.
-					if (PageNums != null)
-					{
-						PageNums.Clear();
-						tlh.PdfTagData.PageNums = PageNums;
-					}
+						texts = null;
 
 					for (int i = 0; i < numTexts; i++)
 					{
-						ref var item = ref Texts[i];
+						ref var item = ref texts[i];
 
 						item.Label = (DocItemLabel)br.ReadByte();
 
@@ -272,33 +303,37 @@
 					}
 				}
 
+				PictureItemT[] pictures;
+
 				{
 					int numPictures = br.ReadInt32();
 
 					if (numPictures > 0)
-						Pictures = new PictureItemT[numPictures];
+						pictures = new PictureItemT[numPictures];
 					else if (numPictures < 0)
 						throw new FormatException();
 					else
-						Pictures = null;
+						pictures = null;
 
 					for (int i = 0; i < numPictures; i++)
-						Pictures[i].Children = __BinHelpers.Load_Children(br);
-				}
+						pictures[i].Children = __BinHelpers.Load_Children(br);
+				}
+
+				TableItemT[] tables;
 
 				{
 					int numTables = br.ReadInt32();
 
 					if (numTables > 0)
-						Tables = new TableItemT[numTables];
+						tables = new TableItemT[numTables];
 					else if (numTables < 0)
 						throw new FormatException();
 					else
-						Tables = null;
+						tables = null;
 
 					for (int i = 0; i < numTables; i++)
 					{
-						ref var item = ref Tables[i];
+						ref var item = ref tables[i];
 
 						item.Children = __BinHelpers.Load_Children(br);
 						item.Prov = __BinHelpers.ScanProv(ref tlh);
@@ -353,9 +388,9 @@
 				if (br.ReadInt32() != PdfTagData.C_TrailingMagic)
 					throw new FormatException();
 
-				// Replaces PageNums with the list collected during the scan. This is the same
-				// instance that was cleared above when one existed.
-				PageNums = tlh.PdfTagData.PageNums;
+				// The whole stream has been accepted, so the object can change now. The collected
+				// page list is null when no positive page number was found.
+				ReplaceContents(in body, groups, texts, pictures, tables, tlh.PdfTagData.PageNums);
 			}
 		}
 
